WriteAndBlock is meant to write a parameter and block until the device has taken it, but today any successful read counts as confirmation. A device that clamps, rejects or has not yet applied the value still passes silently. The read-back also holds the shared bus lock through all of its waits, so every other read, write and even Object() call stalls for up to the whole timeout.

A blocking write should succeed only when the device reports the value that was written, and otherwise fail with an error that shows what came back. Other bus traffic should be able to run between read-back attempts. The existing timeout message is also missing a space before the address, and that should be fixed.

Today WriteAndBlock works in two phases inside a single `lock (_locker)` block. The write phase calls SendFc16 up to three times, raises CommunicationTransactionEvent on the first success, and throws "Failed to write parameter at address ..." if none succeed. The read-back phase then calls SendFc3 up to ten times on the same `value` array, swallows exceptions, sleeps `millisec / 10` after each failure, and returns on the first call that reports true. If all ten fail, it throws "Failed to read parameter at address after blocking" + start.

That read-back proves only that the device answered. It never looks at what the device answered. The summary says the method "reads back the parameter", and the exception doc talks about reading it back "in time", so the method implies that it waits for the write to land. It does not. If a device clamps 100 to 90, or ignores the write because the parameter is read-only in its current state, the first successful FC3 ends the method with no error. Because the read goes through `ref value`, the caller's array may also hold the device's reply instead of what the caller asked for. Whether that happens probably depends on whether the Modbus library fills the existing array or swaps in a new one.

The second problem is the lock. `_locker` is static and shared by Object(), readHelper, writeHelper and WriteOnce. Holding it through `Thread.Sleep(millisec / 10)` ten times means that a call with millisec 500 can block every other bus user for about half a second. That includes the scope trigger loop, which polls `CommunicationSingleton.Object().IsOpen`, because Object() itself takes `_locker`.

I want the read-back to compare against what was written and to retry while the reply differs, because a mismatch right after a write can mean the device has not applied it yet. I read `value[0]` into a local `expected` before any read-back. SendFc16 is already called with a count of 1, so `value[0]` is the one register actually written. Every attempt reads into a fresh one-element buffer through a new private helper, tryReadBack. That helper takes the lock only around its own SendFc3 call. It treats a false result, an exception or an empty reply as "no answer", and otherwise returns the register value. The caller's `value` array is then never touched by the read-back.

The write phase stays exactly as it is, under the lock, with three tries and the same exception text. Only its closing brace moves, so the lock ends before the read-back starts. The two duplicated comments about the write phase become one. The read-back becomes a loop of ten attempts that sleeps `millisec / 10` before every attempt except the first. It returns as soon as an attempt reads `expected`, and otherwise records the last value it did read in a nullable `lastReadBack`.

After ten attempts there are two ways to fail. If some attempt read a value, the device is answering but disagrees. I throw a CommunicationException that names the address, the value read back and the value expected, so the caller can see a clamp or a rejection instead of a generic timeout. If no attempt ever got an answer, I keep the existing timeout message and add the missing space, so it reads "...after blocking 200" instead of "...after blocking200". That text is only ever built here and passed to the exception, so the fix is cosmetic for callers that display the message.

I considered keeping one lock block for the whole method and only adding the comparison. That would keep the long stall, and the stall gets worse, not better, once mismatches also cause retries. I also considered switching to a Stopwatch deadline so that `millisec` becomes an exact budget. But the current ten-attempts-with-fixed-waits shape is what the comments and the small-value behaviour rely on: values below 10 give zero-length waits and ten rapid attempts. Keeping that shape avoids changing how short timeouts behave.

Releasing the lock between attempts has one consequence I accept. Another thread can now write the same register between the write and the read-back, and the read-back would then see that thread's value and report a mismatch. That seems far better than freezing all bus traffic. Concurrent writers to the same register are already racing each other anyway. Each tryReadBack call still holds the lock for its single FC3 transaction, so a reply cannot interleave with another transaction on the wire.

Here is the timing for millisec 500. The old loop slept 50 ms after each of ten failures, 500 ms in all, including a pointless sleep just before throwing. The new loop sleeps 50 ms only between attempts, which is nine waits or 450 ms, and then throws at once. That stays within the documented "maximum time to block". For millisec 5 both versions wait zero each time.

Concrete case one: start 200, value {100}, millisec 500, and the device clamps to 90. Today the first FC3 succeeds and WriteAndBlock returns normally, with at most the caller's array showing 90. With the new lines, all ten attempts read 90 and none equal 100. After nine 50 ms waits it throws "Parameter at address 200 read back 90 instead of 100". Case two: the same call with the device silent after the write. Today it ends with "Failed to read parameter at address after blocking200" after ten sleeps. With the new lines it ends with "Failed to read parameter at address after blocking 200" after nine.

If a device answers 90 on one attempt and then stops answering, `lastReadBack` keeps 90 and the mismatch message is thrown. I think that is right, because the only reply seen contradicted the write. If the device first answers 90 and then 100, the method returns normally, which covers a device that applies writes with some delay. The read-back still raises no transaction event, as before, so CommunicationTransactionEvent subscribers see exactly one setter event per successful call.

Several comments change with the code. These are the WriteAndBlock summary, the `value` parameter doc (value[0] is the expected reply and the array is left alone), and the exception doc, which now covers write failure, no reply and a persistent mismatch. The comment above the read-back loop changes as well. The file header says bus reads and writes share one lock and retry. It gains a sentence saying that WriteAndBlock then polls until the device reports the written value and takes the lock per attempt. Nothing else in the class depends on WriteAndBlock, and the public signature is unchanged.

A test against a fake bus should pin several things down. A device that echoes the written value returns after one read-back. A device that reports a different value throws after ten read-backs with the mismatch message, and the caller's array still holds the written value. A device that first differs and then matches returns normally. A device that never answers throws the timeout message with the space. A second thread's Read can complete while WriteAndBlock is between read-back attempts, which shows the lock is no longer held across the sleeps.

@@ -5,7 +5,9 @@
  * restore it. Object() returns the instance for the current protocol and moves the transaction and
  * error handlers and the node address from the previous instance to it. Bus reads and writes share
  * one static lock and retry up to three times, raising CommunicationTransactionEvent when one
- * succeeds. Datalogging routes the activity and error events into a transaction tracker and
+ * succeeds. WriteAndBlock then polls the register until the device reports the value it was
+ * given, taking the lock per attempt so other transactions can run between polls. Datalogging
+ * routes the activity and error events into a transaction tracker and
  * logger, and StartDataLog and StopDataLog start and stop a sniffer thread around them.
  */
 using System;
@@ -496,28 +498,28 @@
         }
 
         /// <summary>
-        /// Writes a value to a parameter, then reads back the parameter.
+        /// Writes a value to a parameter, then reads the parameter back until the device reports
+        /// the value that was written.
         ///
         /// MAY BLOCK the calling thread!
         /// </summary>
         /// <param name="start">First parameter to read/write.</param>
         /// <param name="register">Register count reported with the transaction event.</param>
-        /// <param name="value">Value to write.</param>
+        /// <param name="value">Value to write; value[0] is what the read-back must match. The
+        /// read-back does not change this array.</param>
         /// <param name="millisec">Maximum time to block while reading back.</param>
-        /// <exception cref="CommunicationException">thrown if we cannot read
-        /// the parameter back in time.</exception>
+        /// <exception cref="CommunicationException">thrown if the write fails, if we cannot read
+        /// the parameter back in time, or if it keeps reading back a different value.</exception>
         public override void WriteAndBlock(ushort start, ushort register, short[] value,
             ushort millisec)
         {
-            // The write phase tries up to 3 times; when every write failed it throws instead of
-            // reading back.
+            // The write phase tries up to three times under the shared lock and throws, without
+            // reading back, when every write failed.
             var retry = 0;
             var written = false;
 
             lock (_locker)
             {
-                // The write phase tries up to three times and throws, without reading back, when
-                // every write failed.
                 while (retry < 3)
                 {
                     retry++;
@@ -539,31 +541,67 @@
 
                 if (!written)
                     throw new CommunicationException("Failed to write parameter at address " + start);
-                retry = 0;
-
-                // The read-back phase tries up to ten times, swallowing exceptions and sleeping
-                // millisec / 10 after each failure. For example, 500 gives 50 ms waits, about 500
-                // ms in total, and values below 10 give no wait. The lock is held through the
-                // sleeps, so other transactions wait, and the read-back raises no transaction
-                // event.
-                while (retry < 10)
-                {
-                    retry++;
-                    try
-                    {
-                        if (_modBus.SendFc3(Address, start, 1, ref value))
-                            return;
-                    }
-                    catch
-                    {
-                    }
-
+            }
+
+            // The read-back phase tries up to ten times, waiting millisec / 10 between attempts.
+            // For example, 500 gives 50 ms waits, about 450 ms in total, and values below 10 give
+            // no wait. Each attempt takes the lock on its own, so other transactions can run
+            // during the waits, and the read-back raises no transaction event. A reply that
+            // differs from value[0] counts as a failed attempt, since the device may not have
+            // applied the write yet.
+            var expected = value[0];
+            short? lastReadBack = null;
+
+            for (retry = 0; retry < 10; retry++)
+            {
+                if (retry > 0)
                     Thread.Sleep(millisec / 10);
-                }
-
-                throw new CommunicationException("Failed to read parameter at address after blocking" +
-                                                 start);
-            }
+
+                if (!tryReadBack(start, out var actual))
+                    continue;
+
+                if (actual == expected)
+                    return;
+
+                lastReadBack = actual;
+            }
+
+            if (lastReadBack.HasValue)
+                throw new CommunicationException("Parameter at address " + start + " read back " +
+                                                 lastReadBack.Value + " instead of " + expected);
+
+            throw new CommunicationException("Failed to read parameter at address after blocking " +
+                                             start);
+        }
+
+        /// <summary>
+        /// One FC3 read of a single register under the shared lock, into a buffer of its own so
+        /// the caller's array keeps the written value. A false result, an exception from SendFc3
+        /// or an empty reply all count as no answer.
+        /// </summary>
+        private bool tryReadBack(ushort start, out short actual)
+        {
+            actual = 0;
+            var readBack = new short[1];
+
+            lock (_locker)
+            {
+                try
+                {
+                    if (!_modBus.SendFc3(Address, start, 1, ref readBack))
+                        return false;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            if (readBack == null || readBack.Length == 0)
+                return false;
+
+            actual = readBack[0];
+            return true;
         }
 
         /// <summary>
